The playmat picker only shows thumbnails, so the only way to tell which mat is highlighted is to recognise the small image. Many mats look alike at thumbnail size, and nothing on screen says what each one is called, even though every mat already has a name in the content list it is loaded from. The picker should show the name of the highlighted mat as a caption centred just below the OK button. The caption should follow the selection as it moves and scrolls, and it should be correct as soon as the dialog opens.

Today Initialize reads the names from Playmats\DirList and turns each one into a key of the form Playmats\<name>Thumb in _allMats. After that the plain name is never used again. Draw paints the thumbnails, the glow, the current-playmat preview, the OK button and the button hints. None of these shows text about the highlighted mat, so the player has to judge the choice from a 128-pixel-wide image at a 1280 render width.

The selection lives in _activeOption, an index into the sorted key list. Draw and the confirm handler both build that list with OrderBy(k => k). Every handler that changes _activeOption then calls MoveShine. Left and Right call it only when they actually move. Up and Down call it every time. That makes MoveShine the one point that runs after every possible selection change, so refreshing the caption from there keeps it in step without touching the four handlers. The only path that sets the selection without MoveShine is the initial state, so Initialize also builds the caption once, after _allMats is filled and _button exists.

For the name, the alternative the code suggests is keeping a second collection of the raw DirList entries. That would be another structure that must stay in the same sorted order. The key already holds the name between a fixed Playmats\ prefix and a Thumb suffix, because Initialize builds it with string.Format from exactly those parts. Trimming by length gives back the original entry, even when a name happens to contain "Thumb" somewhere inside it. The confirm handler's Replace call does not handle that case.

I build a new TextPop each time instead of mutating one. The file only ever uses the TextPop constructor, Location, Scale, Draw and reads of Text. I don't want to depend on Text being writable. Positioning follows the file's existing label pattern: measure the string with CommonGraphics.GameFont and offset Location by half the measured height, because the labels here treat Location as the centre. The top edge is computed once in Initialize and stored in a field, because buttonDimensions is local there and MoveShine cannot recompute it. The x coordinate is Render.Width / 2, the same centre line the OK button uses.

Placement needs care, because the space above the button is partly taken by the lower scroll arrow. At a 1280x720 render on a wide viewport, the container is at Y 72 and is 576 tall, so cells are 256x144. The button centre is 72 + 432 + 14.4 + 100 = 618.4, with half-height 14.4. Putting the caption's top at the button's bottom edge plus 10 gives 642.8. That is below everything centred on that line. The B hint sits at the container's right edge, so the centred caption stays clear of it for normal name lengths.

For an example, with the sorted key list ["Playmats\AThumb", "Playmats\BThumb"], the dialog currently opens with the glow on cell 0 and no text. After the change it opens with "A" under the OK button. Pressing Right moves _activeOption to 1, and MoveShine moves the glow and rebuilds the caption to read "B". Pressing Up on the first row is refused but still calls MoveShine, which simply rebuilds the same "B" caption.

For edge cases: an empty DirList leaves _allMats empty, and indexing the sorted list would throw inside Initialize. The caption is left null in that case, and Draw skips it. Scrolling needs no special handling, because the caption depends only on _activeOption and not on _firstOption. ExitDialog disposes only the sprite batch, and the caption owns no resources. Callers construct the dialog with new PlaymatOptions(Game) and subscribe to DialogClosed. Neither changes, and the public surface stays the same.

A test should pin down three things. The name derived from a key equals the DirList entry. The caption after Initialize names the first sorted mat. After a Down press that scrolls _firstOption, the caption names the mat at the new _activeOption and not the one in the page's top-left slot. The file header and MoveShine's summary describe what Draw and MoveShine do, so MoveShine's summary is updated to mention the caption.

@@ -63,6 +63,15 @@
         private TextPop _aLabel;
         private Element _bButton;
         private TextPop _bLabel;
+        /// <summary>
+        /// Caption under the OK button naming the highlighted mat; rebuilt whenever the selection
+        /// moves, and null when no mats were loaded.
+        /// </summary>
+        private TextPop _matCaption;
+        /// <summary>
+        /// Y of the caption's top edge, fixed in Initialize just below the OK button.
+        /// </summary>
+        private float _matCaptionTop;
 
         public EventHandler DialogClosed;
 
@@ -191,6 +200,10 @@
                 _bButton.Location.Y );
             _bLabel.Scale = 1.0f;
 
+            // The caption naming the highlighted mat is centered 10 pixels below the OK button.
+            _matCaptionTop = _button.Location.Y + buttonDimensions.Y / 2.0f + 10.0f;
+            UpdateMatCaption();
+
             _spriteBatch = new SpriteBatch( Game.GraphicsDevice );
 
             // A DrawOrder of 101 makes this component draw after components with lower values, so
@@ -264,6 +277,7 @@
 
             _labelPop.Draw( _spriteBatch, CommonGraphics.GameFont );
             _button.Draw( _spriteBatch );
+            if ( _matCaption != null ) { _matCaption.Draw( _spriteBatch, CommonGraphics.GameFont ); }
             _aButton.Draw( _spriteBatch );
             _aLabel.Draw( _spriteBatch, CommonGraphics.GameFont );
             _bButton.Draw( _spriteBatch );
@@ -446,8 +460,8 @@
 
         /// <summary>
         /// Places the glow on the selection's slot within the visible page using Draw's cell
-        /// formula; devIndex stays 0 to 11 because the handlers scroll _firstOption to keep the
-        /// selection visible.
+        /// formula, and refreshes the caption naming the selected mat; devIndex stays 0 to 11
+        /// because the handlers scroll _firstOption to keep the selection visible.
         /// </summary>
         private void MoveShine()
         {
@@ -457,6 +471,33 @@
             _shine.Location = new Vector2(
                 _container.X + ( devIndex % 4 ) * containerOptionWidth + containerOptionWidth / 2,
                 _container.Y + ( devIndex / 4 ) * containerOptionHeight + containerOptionHeight / 2 + 50 );
+            UpdateMatCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the selected key, centered horizontally with its top edge at
+        /// _matCaptionTop.
+        /// </summary>
+        private void UpdateMatCaption()
+        {
+            if ( _allMats.Count == 0 )
+            {
+                _matCaption = null;
+                return;
+            }
+            List<string> allMatsList = _allMats.Keys.OrderBy( k => k ).ToList();
+            string key = allMatsList[_activeOption];
+            // Keys have the form Playmats\<name>Thumb, so trimming the prefix and suffix leaves
+            // the name from the content list.
+            string prefix = @"Playmats\";
+            string suffix = "Thumb";
+            string name = key.Substring( prefix.Length, key.Length - prefix.Length - suffix.Length );
+            _matCaption = new TextPop( name, Color.White );
+            Vector2 captionInfo = CommonGraphics.GameFont.MeasureString( name );
+            _matCaption.Location = new Vector2(
+                CommonGraphics.Render.Width / 2,
+                _matCaptionTop + captionInfo.Y / 2.0f );
+            _matCaption.Scale = 1.0f;
         }
 
         /// <summary>
